The class choices offered for a loaded DLL cannot be trusted. The list includes interfaces, abstract classes and other types that can never be created. Two classes sharing a short name appear as identical entries, and only the first can be picked. When the chosen file is missing, the earlier model stays active, and after a failed load the earlier types can still be selected.

Offer only creatable classes, give full names where short names collide, and make every offered name select its own class. A missing or unloadable file must leave no model and no choices. Names already saved must keep working, with a creatable class preferred.

The class keeps one list, allowedTypes, and uses it for two jobs. GetDomain turns it into the choices for ClassName, and LoadModel searches it to find the type to create. The only test for entry is that typeof(T).IsAssignableFrom(type) holds, and the comment beside it already admits that interfaces and abstract classes pass. So the user can pick an entry whose only possible outcome is a log message and a default Model.

The second weakness is in the names. GetDomain returns p.Name for each type, while LoadModel accepts a type if either Name or FullName equals className and stops at the first match. Short names need not be unique within a DLL. When two classes share one, the list shows the same text twice and both entries lead to whichever type comes first in GetTypes order. The other class is reachable only by someone who knows its full name and enters it.

The third is what survives a change of file. If the file does not exist, the else branch sets assembly to null and does nothing more, so the model built from the earlier DLL remains while ClassName is hidden. If Assembly.LoadFile throws, the catch block resets assembly and model, but allowedTypes.Clear() comes after the load call and is never reached. Since setting ClassName re-creates the model from the types already gathered, it can then bring back a class from a DLL that is no longer selected.

Take a DLL whose assignable types come in the order Alpha.Model, Alpha.ModelBase, Beta.Model, where ModelBase is abstract. Today the choices are Model, ModelBase and Model. Picking either Model creates Alpha.Model, and picking ModelBase creates nothing. With the new behaviour the choices are Alpha.Model and Beta.Model, each creating the class it names. If Beta.Model did not exist, the list would hold just Model, because a short name that belongs to one creatable class is still the most readable choice.

I sort the types once, while gathering. Assignable types that can be created go into allowedTypes, and the rest go into a second list, rejectedTypes. Filtering inside GetDomain alone would be smaller, but LoadModel needs the same distinction, and I do not want to reflect over constructors each time the choices are requested. Dropping unusable types altogether is also tempting, but a ClassName that names an abstract class currently gets an error in the log, and that would turn into silence. Keeping them aside lets LoadModel still try them last, so CreateInstance throws as it does now and the same logging code reports it.

The creatability test has to mirror what Activator.CreateInstance(type) requires. IsAbstract covers interfaces as well as abstract classes, and static classes too. ContainsGenericParameters rules out open generic definitions, which can be assignable to an interface and still cannot be instantiated. Value types need no declared constructor, so they pass straight away. Everything else needs a public parameterless constructor, which GetConstructor(Type.EmptyTypes) finds. Accessibility of the type itself is not a criterion, because the activator creates an internal class with a public constructor without complaint.

One trap lies in that constructor lookup. It can resolve the parameter types of the other constructors, and if one of those types lives in a DLL that is not present, the lookup itself can throw. Left alone, that exception would land in the catch of LoadAssembly and discard the whole DLL, although the present code loads it. I therefore catch it inside the test and treat the type as creatable. CreateInstance then has the final say, which is how every type is handled today.

Offering a full name is safe only if lookup agrees with it. Consider Ns.Foo gathered first and a class Foo in the global namespace after it. The choices become Ns.Foo and Foo, because the full name of the global class is simply Foo. Under the present loop className Foo matches Ns.Foo by its short name, and the global class is never reached. I order the candidates so that a type whose FullName equals className comes ahead of those that merely share the short name. Foo then creates the global class and Ns.Foo creates the other.

The order between the two groups matters too. Allowed types must come ahead of rejected ones even when a rejected type matches by full name. If the global Foo is abstract and Ns.Foo is creatable, Foo is unique among the allowed types, so it is the name on offer and has to create Ns.Foo. Within each group OrderByDescending is a stable sort, so types that tie keep the order GetTypes gave them. The existing loop, with its comparison and its break after the first match, can then stay as it is and just walk a better sequence.

Saved names are the compatibility concern. AssemblyInputHandler and AssemblyResponseHandler both derive from this class, and their settings probably store ClassName as text. A stored Model in the two-class example still creates Alpha.Model, since neither full name equals Model and the gathered order decides. A stored full name keeps working as well. The stored value may no longer be among the offered choices when the short name is ambiguous, but that already holds for any stored full name today. Whether the code behind the Domain attribute objects to such a value still has to be checked.

A stored short name changes its meaning in two narrow cases. One is a creatable class that sits behind an uncreatable one of the same short name: today the first match fails and the loop stops, whereas now the creatable class wins. The other is the global-namespace case above, where a class whose full name is exactly the stored text takes precedence. Both follow from the rule that an offered name selects its own class.

For the file handling I clear everything at the start of LoadAssembly, before testing whether the file exists, and again in the catch. One small method resets assembly, both lists and the model together, so no branch can forget one of them, and the else branch has no work left. ClassName is deliberately not reset. The comment before the LoadModel call promises that a name which also exists in the new assembly keeps its model, and keeping the name also means that returning to a valid file restores the class. Subclasses already have to cope with a default Model before any DLL is chosen, so a missing file probably introduces no new state for them, though I would confirm that in both handlers.

I leave a failing GetTypes call as a failed load. Salvaging the types that did resolve would be a different promise about partly broken DLLs, and it would need its own way of telling the user what was left out. Nothing changes in the outcome here, because today the earlier types are already cleared when GetTypes throws and none of the new ones have been gathered yet. The header and member comments that describe every assignable type as gathered, or only short names as offered, also have to change to stay true.

Tests should use a small DLL with two classes of the same short name, an abstract class, an interface, an open generic class and a class whose only constructor takes an argument. The choices should contain the two full names and none of the unusable types, and each offered name should yield exactly its own type. A ClassName naming the abstract class should leave Model at its default. Pointing to a missing file, and then to a file that is not a valid assembly, should leave both Model and the choices empty even when ClassName is set afterwards. Selecting the good DLL again should bring the model back.

@@ -1,11 +1,12 @@
 /*
- * Loads a DLL picked by file, gathers every type in it that is assignable to T, and creates an
- * instance of the type named by ClassName, which subclasses reach through Model. Setting
+ * Loads a DLL picked by file, gathers the types in it that are assignable to T, sorted into those
+ * that can be created and those that cannot, and creates an instance of the type named by
+ * ClassName, which subclasses reach through Model. Setting
  * AssemblyFileInfo reloads the assembly and then re-runs model creation with the current
  * ClassName. Setting ClassName only re-creates the model from the types already gathered. Both
  * setters publish BeforeChange before the reload and AfterChange after it. GetDomain offers the
- * gathered type names as the choices for ClassName, and IsVisible hides ClassName until an
- * assembly is loaded.
+ * names of the creatable types as the choices for ClassName, in full where short names collide,
+ * and IsVisible hides ClassName until an assembly is loaded.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,16 @@
         private FileInfo assemblyFileInfo;
         private string className = string.Empty;
         /// <summary>
-        /// Filled by LoadAssembly and searched by LoadModel, so ClassName can only resolve to a
-        /// type collected from the current assembly.
+        /// Creatable types of the current assembly, filled by LoadAssembly and searched by
+        /// LoadModel. Empty while no assembly is loaded, so ClassName cannot resolve to a type
+        /// from an earlier one.
         /// </summary>
         private readonly List<Type> allowedTypes = new List<Type>();
+        /// <summary>
+        /// Types assignable to T that cannot be created. They are never offered; LoadModel tries
+        /// them last, so that a ClassName naming one is still reported in the log.
+        /// </summary>
+        private readonly List<Type> rejectedTypes = new List<Type>();
         private T model;
 
         [Format("Assembly file|*.dll")]
@@ -66,14 +73,14 @@
         }
 
         /// <summary>
-        /// Offers short names, which LoadModel accepts alongside full names; any other property
-        /// yields null.
+        /// Offers short names, or full names where several allowed types share the short one.
+        /// LoadModel accepts both forms; any other property yields null.
         /// </summary>
         public virtual ICollection GetDomain(string property)
         {
             switch (property)
             {
-                case "ClassName": return allowedTypes.Select(p => p.Name).ToList();
+                case "ClassName": return allowedTypes.Select(p => GetChoice(p)).ToList();
             }
             return null;
         }
@@ -96,24 +103,21 @@
 
         private void LoadAssembly()
         {
-            // A missing file or any failure while loading or reflecting clears the assembly, which
-            // hides ClassName. A failure also clears the model from an earlier assembly.
+            // Everything taken from an earlier assembly goes first, so a missing file or a failure
+            // while loading or reflecting leaves no choices, no model and a hidden ClassName.
+            ClearAssembly();
             if (assemblyFileInfo != null && File.Exists(assemblyFileInfo.FullName))
             {
                 try
                 {
                     assembly = Assembly.LoadFile(assemblyFileInfo.FullName);
-                    // Cleared before refilling so types from a previously loaded assembly cannot
-                    // be selected after a reload.
-                    allowedTypes.Clear();
                     foreach (var type in assembly.GetTypes())
                     {
-                        // IsAssignableFrom also admits interfaces and abstract classes assignable
-                        // to T; choosing one makes CreateInstance throw, which LoadModel logs,
-                        // leaving Model at its default.
+                        // IsAssignableFrom also admits types that CreateInstance cannot handle,
+                        // such as interfaces and abstract classes; these are kept apart.
                         if (typeof(T).IsAssignableFrom(type))
                         {
-                           allowedTypes.Add(type);
+                            (IsCreatable(type) ? allowedTypes : rejectedTypes).Add(type);
                         }
                     }
                     // Re-creates the model with the ClassName chosen earlier, so a name that also
@@ -122,14 +126,66 @@
                 }
                 catch
                 {
-                    assembly = null;
-                    model = default(T);
+                    ClearAssembly();
                 }
             }
-            else
-            {
-                assembly = null;
-            }
+        }
+
+        /// <summary>
+        /// Forgets the assembly together with its types and model. ClassName is kept, so choosing
+        /// a file that contains the class brings the model back.
+        /// </summary>
+        private void ClearAssembly()
+        {
+            assembly = null;
+            allowedTypes.Clear();
+            rejectedTypes.Clear();
+            model = default(T);
+        }
+
+        /// <summary>
+        /// Rules out interfaces, abstract classes, open generic types and classes without a public
+        /// parameterless constructor, none of which CreateInstance can handle.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            if (type.IsValueType)
+            {
+                return true;
+            }
+            try
+            {
+                return type.GetConstructor(Type.EmptyTypes) != null;
+            }
+            catch
+            {
+                // The lookup can fail when another constructor uses a type from a missing DLL.
+                // The type stays on offer and CreateInstance decides.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Short name of an allowed type, or its full name if another allowed type has the same
+        /// short name.
+        /// </summary>
+        private string GetChoice(Type type)
+        {
+            return allowedTypes.Count(p => p.Name.Equals(type.Name)) > 1 ? type.FullName : type.Name;
+        }
+
+        /// <summary>
+        /// Puts allowed types before rejected ones and, within each group, a type whose full name
+        /// is ClassName before the others, which stay in GetTypes order.
+        /// </summary>
+        private IEnumerable<Type> GetCandidates()
+        {
+            return allowedTypes.OrderByDescending(p => p.FullName.Equals(className))
+                .Concat(rejectedTypes.OrderByDescending(p => p.FullName.Equals(className)));
         }
 
         private void LoadModel()
@@ -137,10 +193,10 @@
             // Reset first so a ClassName with no matching type leaves Model at default(T), null
             // for interface T.
             model = default(T);
-            foreach (var type in allowedTypes)
+            foreach (var type in GetCandidates())
             {
                 // Either the short or the full name matches, so "Foo" selects "Ns.Foo"; the first
-                // match in GetTypes order wins and the loop stops there whether creation succeeds
+                // match in candidate order wins and the loop stops there whether creation succeeds
                 // or fails.
                 if (type.Name.Equals(className) || type.FullName.Equals(className))
                 {
